The ETag checks on a REST OpenAPI item only notice a conflicting If-Match or If-None-Match header when its name is written in exactly that casing. HTTP header names are case-insensitive, so an item that has ETags enabled and also configures "if-match" or "IF-NONE-MATCH" passes verification although it has the very conflict the check exists to catch. Verification should report the existing errors whatever casing the header name uses, for both updating and retrieving items. Some items that verify cleanly today will then get an error, which is intended. The error texts and the conditions for running each check should stay as they are.

The two ETag checks each look through _ItemData.HeaderNames for one header that must not be set by hand while ETags are enabled. VerifyEtagUpdating looks for "If-Match" and adds InvalidEtagUpdate, and VerifyEtagRetrival looks for "If-None-Match" and adds InvalidEtagRetrival. Both use the == operator on strings, which is an ordinal, case-sensitive comparison, and the comment in the updating check says so outright. That is the cause of the problem: HTTP treats field names as case-insensitive, so the comparison is stricter than the protocol it is meant to guard.

Take an updating item with ETags enabled whose header names are "Accept" and "if-match". Today neither name equals "If-Match", so Any returns false and no error is added from this check. A server that receives the request reads "if-match" as the same precondition header, so the conflict is real but goes unreported. With a case-insensitive comparison the second name matches and InvalidEtagUpdate is added under the item's name. A retrieving item with "IF-NONE-MATCH" behaves the same way: silent now, InvalidEtagRetrival afterwards. Names in the canonical casing are caught before and after, so nothing that is reported today stops being reported.

The casing is not far-fetched either. For an OpenAPI item the header names probably come from the API description or from what a user typed, and lower-case header names are common in both, since HTTP/2 sends them that way. I do not want to depend on some earlier step normalising them, because nothing in these checks suggests that one does.

I could change the comparison inside each lambda separately, but then the rule about casing lives in two places and one of them can drift. A small shared lookup, IsHeaderConfigured, takes the header name and answers whether the item configures it, so both checks follow the same rule and the comment explaining it is needed only once there. I keep the AddError calls in their own methods, since each has its own localized string and the two checks stay independent. The two header names become constants at the top of the class, so the spelling that matters sits together.

For the comparison itself I choose string.Equals with StringComparison.OrdinalIgnoreCase. Lowering both sides with ToLower would follow the current culture, and under Turkish rules the capital I in "If-Match" becomes a dotless letter, so the match with "if-match" would fail for some users only. An ordinal comparison has no such dependence and allocates nothing per name. The static form also keeps what == does with a null entry in the list: it simply does not match. StringComparison lives in System, so that namespace has to be imported.

I deliberately leave the match on the whole name. "X-If-Match" is a different header and must not trigger the error, and neither should "If-None-Match" trigger the updating check. Names with stray spaces around them are not matched today and stay unmatched; whether they should be trimmed is a separate question about input handling, not about casing.

For callers the shape stays the same. The item data class builds an OpenApiVerifier from itself and a verifier and then calls Verify, which hands nothing back, so the only visible difference is an extra error in the shared verifier for items that really have the conflict. An existing item with an oddly cased header can therefore start to fail verification, and that is the point of the fix. The comment that describes the comparison as case-sensitive becomes false and has to go, and the class header and the summary on VerifyHeaders should say how names are matched.

A test should cover an updating item with "if-match" and a retrieving item with "IF-NONE-MATCH", each expecting its one error, next to the canonical spellings as a regression guard. It should also pin the negatives: "X-If-Match" gives no error, an updating item that is not retrieving gets none for "if-none-match", and with EnableEtags off neither header is reported in any casing. Running the first case under a Turkish culture would guard the ordinal choice.

@@ -5,8 +5,10 @@
  * output layout, pagination parameters, pagination template fields, and ETag headers. No check
  * stops the ones after it. The constructor keeps the item data along with its name, pagination
  * settings, parameters and shared connection name. The verifier's RestApiSharedConnections
- * dictionary is the only outside state that is read.
+ * dictionary is the only outside state that is read. Header names are matched without regard to
+ * case, as HTTP defines them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Selmerel.Core;
@@ -20,6 +22,10 @@
 {
     internal class OpenApiVerifier:  DisposableBase
     {
+        // Precondition headers that must not be configured by hand while ETags are enabled.
+        private const string IfMatchHeader = "If-Match";
+        private const string IfNoneMatchHeader = "If-None-Match";
+
         private readonly DataflowItemDataRestOpenApi _ItemData;
         private readonly string Name;
         private readonly PaginationFieldsBase PaginationFields;
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// ETag checks apply only when EnableEtags is set. The retrieving and updating checks are
-        /// independent, so an item that does both gets both checks.
+        /// independent, so an item that does both gets both checks. A conflicting header is found
+        /// in whatever casing its name is configured.
         /// </summary>
         private void VerifyHeaders()
         {
@@ -78,8 +85,7 @@
 
         private void VerifyEtagUpdating()
         {
-            // The header name is compared by exact, case-sensitive equality with "If-Match".
-            if (_ItemData.HeaderNames.Any(x => x == "If-Match"))
+            if (IsHeaderConfigured(IfMatchHeader))
             {
                 Verifier.AddError(Name, Localizable.Strings.InvalidEtagUpdate);
             }
@@ -87,10 +93,20 @@
 
         private void VerifyEtagRetrival()
         {
-            if (_ItemData.HeaderNames.Any(x => x == "If-None-Match"))
+            if (IsHeaderConfigured(IfNoneMatchHeader))
             {
                 Verifier.AddError(Name, Localizable.Strings.InvalidEtagRetrival);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the item configures the given header. HTTP header names are
+        /// case-insensitive, so "if-match" counts as "If-Match". The whole name has to match, and
+        /// the comparison is ordinal so that the result does not depend on the current culture.
+        /// </summary>
+        private bool IsHeaderConfigured(string headerName)
+        {
+            return _ItemData.HeaderNames.Any(x => string.Equals(x, headerName, StringComparison.OrdinalIgnoreCase));
         }
 
         private void VerifyFieldsRemovedForPagination()
